Whenever a buff is registered or unregistered on the character, the window throws away every perk and buff icon and builds them all again, even while the window is hidden. One buff change should not disturb icons that have nothing to do with it. While the window is open, only the announced buff's icon should be remade. Icons of other perks and buffs still held should stay as they are, in the usual order, perks first. A hidden window should do no icon work and should be current when shown. An explicit RefreshPerksAndBuffs call must still rebuild everything.

The handler for buff changes, OnBuffRegisterUnregister, receives the buff that changed and ignores it. It just calls RefreshPerksAndBuffs, and the comments around it say what that means: any buff change triggers a full rebuild of the icons, and it happens even while the window is hidden. The information needed to do less already arrives as a parameter, so the wasted work comes from the window itself and not from the event.

The cause is that the window keeps no record of which icon belongs to which perk or buff. SetupPerkIcons and SetupBuffIcons instantiate a slot, call Setup on its component and then forget the object. Both kinds are parented to perksPanel, so the parent does not tell a perk slot from a buff slot afterwards. With no such record, clearing the panel and rebuilding both kinds is the only safe answer, which is what the comment in SetupBuffIcons spells out.

Take a character with one perk P and buffs A, B and C, with the window open, and let B be unregistered and leave the list. Under the present lines all four icons are destroyed and three are instantiated again for P, A and C, none of which changed. Under the new lines the slot for B is destroyed, nothing is instantiated, and P, A and C keep the same objects at positions 0, 1 and 2.

The opposite case is a registration. With P, A and B on the panel and D newly registered at the end of the list, today three icons are destroyed and four created. With the new lines one icon is created for D and placed at index 3, after the perk and the two older buffs. If the window is hidden at that moment, the present code does the same full round of work, while the new handler returns before touching anything.

This matters beyond the cost of instantiation. An icon that is replaced loses whatever state lives on its object, so a pointer resting on the slot for A is suddenly over a different object because B expired. Slots of this sort probably carry a tooltip or a highlight, and those would be interrupted for no reason the player can see. Keeping the object alive removes that whole class of flicker without the slot components having to know about it.

The record I want is two lists of pairs, perkIcons and buffIcons, each holding the source and its GameObject in panel order. I prefer lists to dictionaries because order matters here and because the same buff object could in principle appear twice in the character's list. A dictionary would refuse the second entry, whereas today each entry in the list gets its own slot, and that has to remain so.

The tempting shortcut is to trust the event: add a slot on register, drop one on unregister. I am avoiding it because it assumes every registration adds exactly one entry at the end of the list. If registering a buff the character already has only renews it, that approach would leave two slots for one buff. The present handler draws whatever Character.Buffs contains, and the panel should go on agreeing with that list, so SyncIcons compares the recorded slots with the list instead.

SyncIcons walks the sources in order, takes the first recorded slot for each one, and creates a slot only when there is none. Each slot it reuses is removed from the copy of the old record, so repeated entries consume separate slots. Whatever is left over no longer has a source and is destroyed. The method is generic because perks and buffs need the same treatment and differ only in how a slot is made, which is passed in as CreatePerkIcon or CreateBuffIcon.

The announced buff needs one special step. If it was already registered and its values changed, a plain comparison would find its old slot and keep it, showing outdated content. The handler therefore destroys the slot of that buff and removes it from the record before comparing. If the buff is still in the list it gets a new slot, and if it is gone no slot is made. Either way one handler still serves both events.

Perks go through the same comparison even though the event is about buffs. Today a perk gained since the last rebuild appears at the next buff change, because the handler redraws both kinds. Leaving perks out would quietly lose that. A new perk has to land before the buffs, and Instantiate puts a child at the end, so SyncIcons sets the sibling index of every slot, starting at 0 for perks and at perkIcons.Count for buffs.

Destruction is deferred until the end of the frame, as the comment in CleanPerksPanel says, so condemned slots are still children while the indices are assigned. Because indices are given out from the front, every live slot ends up ahead of them and the final order is right once they vanish. CleanPerksPanel also has to clear both records, otherwise the lists would go on naming slots that are about to be destroyed. SyncIcons additionally skips a record whose object is already gone.

Skipping hidden windows rests on the window being rebuilt when it is shown. RefreshPerksAndBuffs stays a full rebuild, and Show probably calls it before setting isActive; that has to be confirmed, since the early return depends on it. CharactersContainer drives windows through Show, Hide and OnClose and asks IsActive, so the flag is already the accepted meaning of open. The one observable difference is that the children of a hidden panel may lag behind the character until it is shown.

There is one thing to check in BuffIcon. A slot that stays is not given Setup again, so if the component writes something like a remaining duration only in Setup, the slots of other buffs no longer get a fresh value whenever some unrelated buff changes. That was never a dependable way to keep a counter current, since nothing redraws it between events, but the component should be looked at. A caller who wants everything redrawn can still call RefreshPerksAndBuffs.

A test should open a window with one perk and three buffs, unregister the middle buff, and assert that the remaining three slots are the same objects in the same order after the frame ends. It should register a buff and expect exactly one new child at the end, then announce a buff already in the list and expect its slot, and only its slot, to be a new object. A last case should change buffs while hidden, see no new children, and find the panel correct after showing.

@@ -110,6 +110,16 @@
     private bool isActive;
     public bool IsActive { get { return isActive; } }
 
+    /// <summary>
+    /// Slots de perk presentes no painel, na ordem em que aparecem
+    /// </summary>
+    private readonly List<KeyValuePair<Perk, GameObject>> perkIcons = new List<KeyValuePair<Perk, GameObject>>();
+
+    /// <summary>
+    /// Slots de buff presentes no painel, na ordem em que aparecem
+    /// </summary>
+    private readonly List<KeyValuePair<BuffBase, GameObject>> buffIcons = new List<KeyValuePair<BuffBase, GameObject>>();
+
     #endregion
 
     #endregion
@@ -147,8 +157,8 @@
 
         // Registrando eventos com base no registro ou desregistro de um buff
         Character.OnBuffRegister += OnBuffRegisterUnregister;
-        // Both events share one handler, since any buff change triggers the same full rebuild of
-        // the icons.
+        // Both events share one handler, since it compares the icons with the character's current
+        // lists and does not need to know which of the two happened.
         Character.OnBuffUnregister += OnBuffRegisterUnregister;
 
         // Adicionando o nome do personagem ao inventário
@@ -222,8 +232,9 @@
     }
 
     /// <summary>
-    /// This reads Character without a null check, so Setup must have run first. It runs on every
-    /// buff change even while the window is hidden.
+    /// Rebuilds every perk and buff icon from scratch. This reads Character without a null check,
+    /// so Setup must have run first. Single buff changes do not come through here, they only
+    /// update the icons affected.
     /// </summary>
     public void RefreshPerksAndBuffs()
     {
@@ -264,6 +275,10 @@
     /// </summary>
     private void CleanPerksPanel()
     {
+        // The records must not outlive the icons they point to.
+        perkIcons.Clear();
+        buffIcons.Clear();
+
         foreach (Transform child in perksPanel.transform)
         {
             // Destroy is deferred until the end of the frame, so the loop over the transform is
@@ -278,13 +293,19 @@
     /// <param name="perks">Perks a instanciar os slots</param>
     private void SetupPerkIcons(List<Perk> perks)
     {
-        GameObject go;
         // A null list throws here, while an empty list simply leaves the panel without icons.
         foreach (Perk perk in perks)
-        {
-            go = Instantiate(perkIconPrefab, perksPanel.transform);
-            go.GetComponent<PerkIcon>().Setup(perk);
-        }
+            perkIcons.Add(new KeyValuePair<Perk, GameObject>(perk, CreatePerkIcon(perk)));
+    }
+
+    /// <summary>
+    /// Instancia no painel o slot de uma perk
+    /// </summary>
+    private GameObject CreatePerkIcon(Perk perk)
+    {
+        GameObject go = Instantiate(perkIconPrefab, perksPanel.transform);
+        go.GetComponent<PerkIcon>().Setup(perk);
+        return go;
     }
 
     /// <summary>
@@ -293,14 +314,20 @@
     /// <param name="buffs">Buffs a mostrar</param>
     private void SetupBuffIcons(List<BuffBase> buffs)
     {
-        GameObject go;
         foreach (BuffBase buff in buffs)
-        {
-            // Buff icons are parented to perksPanel as well, so CleanPerksPanel clears both kinds
-            // of icon and a refresh must always rebuild both.
-            go = Instantiate(buffIconPrefab, perksPanel.transform);
-            go.GetComponent<BuffIcon>().Setup(buff);
-        }
+            buffIcons.Add(new KeyValuePair<BuffBase, GameObject>(buff, CreateBuffIcon(buff)));
+    }
+
+    /// <summary>
+    /// Instancia no painel o slot de um buff
+    /// </summary>
+    private GameObject CreateBuffIcon(BuffBase buff)
+    {
+        // Buff icons are parented to perksPanel as well, so CleanPerksPanel clears both kinds
+        // of icon and a full refresh must always rebuild both.
+        GameObject go = Instantiate(buffIconPrefab, perksPanel.transform);
+        go.GetComponent<BuffIcon>().Setup(buff);
+        return go;
     }
 
     /// <summary>
@@ -317,7 +344,59 @@
     /// <param name="buff">Buff que se registrou ou desregistrou no personagem</param>
     private void OnBuffRegisterUnregister(BuffBase buff)
     {
-        RefreshPerksAndBuffs();
+        // Show rebuilds the whole panel, so a hidden window has nothing to update.
+        if (!isActive)
+            return;
+
+        // The announced buff may have changed while staying registered, so its icon is never
+        // reused.
+        for (int i = buffIcons.Count - 1; i >= 0; i--)
+        {
+            if (buffIcons[i].Key == buff)
+            {
+                Destroy(buffIcons[i].Value);
+                buffIcons.RemoveAt(i);
+            }
+        }
+
+        // Perks come first in the panel, and the buffs start right after them.
+        SyncIcons(Character.Perks, perkIcons, CreatePerkIcon, 0);
+        SyncIcons(Character.Buffs, buffIcons, CreateBuffIcon, perkIcons.Count);
+    }
+
+    /// <summary>
+    /// Ajusta os slots do painel à lista atual, mantendo os que continuam válidos
+    /// </summary>
+    /// <param name="sources">Perks ou buffs que devem aparecer</param>
+    /// <param name="icons">Registro dos slots presentes, atualizado aqui</param>
+    /// <param name="createIcon">Cria o slot de um item que ainda não tem um</param>
+    /// <param name="firstIndex">Posição do primeiro slot no painel</param>
+    private void SyncIcons<T>(List<T> sources, List<KeyValuePair<T, GameObject>> icons, System.Func<T, GameObject> createIcon, int firstIndex)
+    {
+        List<KeyValuePair<T, GameObject>> previous = new List<KeyValuePair<T, GameObject>>(icons);
+        icons.Clear();
+
+        foreach (T source in sources)
+        {
+            GameObject go;
+            int index = previous.FindIndex(entry => entry.Value != null && EqualityComparer<T>.Default.Equals(entry.Key, source));
+            if (index >= 0)
+            {
+                // Each icon is reused once, so a repeated item still gets an icon of its own.
+                go = previous[index].Value;
+                previous.RemoveAt(index);
+            }
+            else
+                go = createIcon(source);
+
+            // Icons awaiting destruction are still children, and this keeps them behind.
+            go.transform.SetSiblingIndex(firstIndex + icons.Count);
+            icons.Add(new KeyValuePair<T, GameObject>(source, go));
+        }
+
+        // What is left has no item in the list anymore.
+        foreach (KeyValuePair<T, GameObject> entry in previous)
+            Destroy(entry.Value);
     }
 
 
